Once the two fighters are within battle distance, the side that is not the battle target keeps walking forward in the together-approach with no limit, so it can run into and through its opponent. It should stop at a small configurable gap and never overshoot it.

In ToghterMoveState.Stay, walking continues while CharacterDiantance is greater than curJudgeBattle.BattleDistance. Inside that range, the side whose isPlayer matches BattleTarget switches to its skill state. The other side runs the else branch, which adds MoveSpeed * CForward * timeHeap to its position on every tick. Nothing in that branch looks at the distance, so the non-target side closes in until something else moves it out of this state. Facing is recomputed from z every tick, so once it passes the opponent it turns around and walks back. The result is overlap and jitter instead of a clean stand-off. BattleManager probably holds this state while it waits for both sides, since it checks both CurStates against "ToghterMoveState", so a side can stay here for a while.

I want a public StopDistance on the state, with a default of 0.5, so it can be tuned on the instance that StateSpell registers. The non-target side may close in only up to that gap. A bare "stop once distance <= StopDistance" check still overshoots by up to one tick's step, which at high speeds or long frames can be large. So I clamp each step to the room that is left, CharacterDiantance minus StopDistance, and skip the move when no room remains. The out-of-range walk above stays as it is, because it is already bounded by BattleDistance being reached.

For example, with StopDistance 0.5, MoveSpeed 5, timeHeap 0.1 and a distance of 0.6, the current code moves the non-target side 0.5 units and keeps going next tick. The new code moves it 0.1 and then holds. At a distance of 0.4 the current code still moves 0.5. The new code does not move at all. This clamp is exact only if CharacterDiantance changes one-for-one with movement along CForward, which is probably so for this side-on layout but still has to be checked.

Edge cases: if BattleDistance is below StopDistance, the non-target side simply stands still once inside range, which is acceptable. A test should pin that the gap never drops below StopDistance over many ticks, and that the target side still switches state as before.

@@ -8,6 +8,8 @@
 
 public class ToghterMoveState : CAnimaState
 {
+    // Closest gap the side that is not the battle target walks up to once inside battle distance.
+    public float StopDistance = 0.5f;
 
     public override void Enter(FSMCore fsm)
     {
@@ -39,7 +41,7 @@
         else
         {
             // Inside range, only the side matching BattleTarget switches to its skill state. The
-            // other side keeps walking.
+            // other side keeps walking until it is StopDistance away, never stepping past that gap.
             if (MonoSinglton<BattleManager>.Instance.curJudgeBattle.BattleTarget == controler.isPlayer)
             {
                 //X->Stay
@@ -47,7 +49,12 @@
             }
             else
             {
-                controler.transform.position += controler.Status.MoveSpeed * controler.CForward * timeHeap;
+                float room = MonoSinglton<BattleManager>.Instance.CharacterDiantance - StopDistance;
+                if (room > 0)
+                {
+                    float step = Mathf.Min(controler.Status.MoveSpeed * timeHeap, room);
+                    controler.transform.position += step * controler.CForward;
+                }
             }
         }
 
